The trust badge page shows whether location, camera and storage access are granted, but its authorization command only ever opens the system settings page. When the system has never asked the user about a permission, that is a dead end: on iOS the settings page has no switch for it yet. Using the command should let the user answer such permissions right there, with each answer shown on the page straight away. Storage should only be asked about when the page displays it. If there is nothing left to ask, the settings page should open as it does today.

GoToAuthorization has a single statement today, a call to AppInfo.ShowSettingsUI, and the command calls it directly. It doesn't look at any permission status first. That suits a user who once refused the camera and now wants to switch it on. It doesn't suit a user who has never been asked, because iOS only lists a permission on the app's settings page after the app has requested it. That user lands on a page without the switch they came for, and returns to a row that is still off.

The information needed to tell these cases apart already passes through ReloadConfiguration, but it is thrown away there. Each status is compared with PermissionStatus.Granted and reduced to a bool, so Unknown and Denied both become false. For display that is right, since neither is activated. For deciding what the command should do it is too coarse: Unknown means a system question is still available, while Denied means only the settings page can help.

I could keep the last statuses in fields and have the command consult them. I prefer to check again when the command runs, because a stored value can be stale if another part of the app has requested the camera in the meantime, and a check is cheap. Deriving the decision from the three bound bools isn't possible, for the reason above. I also don't want to request every permission that isn't granted: with one already refused, iOS returns the old refusal without showing anything, and the command would appear to do nothing.

So the command goes through the permissions in turn and calls Permissions.RequestAsync only for those whose status is Unknown. They run sequentially because two system questions at once make no sense. A generic helper holds the check, the request and the display of the answer, with the same constraint the library puts on its own generic methods. The rule that only Granted counts as activated must not end up written twice, so I move each assignment into a small method per permission, which both the reload and the helper use. The assignments still go through ThreadHelper.InvokeOnUIThread.

Take location Granted, camera Unknown and storage Granted. Today the command opens the settings page and CameraPermissionActivated stays false unless the user somehow finds a switch. With the new behaviour location is skipped, the camera question appears, and if the user accepts, the request returns Granted and CameraPermissionActivated becomes true at once. The settings page doesn't open, because the user has just dealt with what was outstanding. With location Denied, camera Granted and storage Granted, nothing is Unknown, so ShowSettingsUI runs exactly as it does now.

A mixed case needs a decision: location Denied and camera Unknown. I ask about the camera and stop there; using the command again finds nothing Unknown and opens the settings page for location. Opening settings directly after a question would pull the user away just as the row changes. There is also the possibility that a request comes back still Unknown. If I counted that as answered, the command could ask forever and never reach the settings page. The helper therefore reports true only when the answer is something other than Unknown, and otherwise the settings page remains the fallback.

Storage depends on StoragePermissionDisplayed. The name says the page can leave that row out, and prompting for an access the page doesn't mention would be confusing. MesPreferencesViewModel creates this view model and probably sets that property when it does, though I should confirm that. If it stays false, storage is simply never asked about and can't hold back the settings page. On Android the library reports Denied for anything not granted, even if it was never requested, so there the command keeps opening settings; this change mainly helps iOS.

Since the work now spans awaits, a second tap could start while a question is still open. The command property builds a new Command at each read, so a can-execute state on one instance wouldn't reliably cover the others. A private flag on the view model does, and a finally block clears it so that a failing request doesn't leave the command dead. The command's delegate has to start a task now, so it uses FireAndForget. One consequence to check is how that helper treats exceptions, as a failure in ShowSettingsUI would now surface inside the task rather than directly from the command.

The BackFromBackground subscription described in the header comment stays useful. If closing a system question raises that event, a reload merely reads the same answer again and assigns the same value, so I see no need to suppress it. The header comment itself says the user is only offered the settings page, which stops being accurate, so its wording has to follow.

Tests would need a substitute for the static permission calls, which may not exist yet; otherwise this is a device check. What should be pinned down is that an Unknown camera leads to one request and no settings page, that all-Denied leads to the settings page and no request, that an Unknown result after a request still opens settings, that an undisplayed storage permission is never requested, and that a second invocation during a pending question does nothing. The names GoToAuthorizationCommand and the three activated properties stay the same, so existing bindings keep working. The iOS usage descriptions for location and camera also deserve a look, since the system shows them in its questions.

@@ -1,6 +1,7 @@
 /*
  * Shows whether the location (when in use), camera and storage-read permissions are granted, and
- * lets the user open the app's system settings page. On appearing it subscribes to the app's
+ * lets the user change them: permissions the system has never asked about are requested from the
+ * page, otherwise the app's system settings page opens. On appearing it subscribes to the app's
  * BackFromBackground event and reads the three statuses. Each later raise of that event reads them
  * again, so changes made in settings show up on return. OnDisappearing removes the subscription,
  * so appearing and disappearing must come in pairs to keep a single handler attached.
@@ -26,6 +27,7 @@
         public bool LocationPermissionActivated { get => locationPermissionActivated; set => Set(() => LocationPermissionActivated, ref locationPermissionActivated, value); }
         public bool CameraPermissionActivated { get => cameraPermissionActivated; set => Set(() => CameraPermissionActivated, ref cameraPermissionActivated, value); }
         public bool StoragePermissionActivated { get => storagePermissionActivated; set => Set(() => StoragePermissionActivated, ref storagePermissionActivated, value); }
+        // Also decides whether the authorization command may ask for storage access.
         public bool StoragePermissionDisplayed { get; set; }        
         public bool NotificationsAccessActivated { get; set; }
         public bool LogonAccessActivated { get; set; }
@@ -37,11 +39,13 @@
         private bool locationPermissionActivated;
         private bool cameraPermissionActivated;
         private bool storagePermissionActivated;
+        // Kept here and not in the command, which is a new object at each read.
+        private bool isAuthorizationRunning;
 
         /// <summary>
         /// A new Command is built each time this getter is read.
         /// </summary>
-        public Command GoToAuthorizationCommand => new Command(GoToAuthorization);
+        public Command GoToAuthorizationCommand => new Command(() => GoToAuthorization().FireAndForget());
 
         public TrustBadgeViewModel() : base(StatisticsInfo.Modules.Account, TrackView.None)
         {
@@ -64,19 +68,57 @@
             // Statuses are checked one after another. Only Granted counts as activated; every
             // other status sets false. Each property is assigned through the UI thread helper
             // after its await.
-            var locationPermission = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
-            ThreadHelper.InvokeOnUIThread(() => LocationPermissionActivated = (locationPermission == PermissionStatus.Granted));
-
-            var cameraPermission = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            ThreadHelper.InvokeOnUIThread(() => CameraPermissionActivated = (cameraPermission == PermissionStatus.Granted));
-
-            var storagePermission = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
-            ThreadHelper.InvokeOnUIThread(() => StoragePermissionActivated = (storagePermission == PermissionStatus.Granted));
+            ShowLocationStatus(await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>());
+            ShowCameraStatus(await Permissions.CheckStatusAsync<Permissions.Camera>());
+            ShowStorageStatus(await Permissions.CheckStatusAsync<Permissions.StorageRead>());
         }
 
-        void GoToAuthorization()
+        void ShowLocationStatus(PermissionStatus status)
+            => ThreadHelper.InvokeOnUIThread(() => LocationPermissionActivated = (status == PermissionStatus.Granted));
+
+        void ShowCameraStatus(PermissionStatus status)
+            => ThreadHelper.InvokeOnUIThread(() => CameraPermissionActivated = (status == PermissionStatus.Granted));
+
+        void ShowStorageStatus(PermissionStatus status)
+            => ThreadHelper.InvokeOnUIThread(() => StoragePermissionActivated = (status == PermissionStatus.Granted));
+
+        async Task GoToAuthorization()
         {
-            AppInfo.ShowSettingsUI();
+            // A second tap while a question is open must not start another round.
+            if (isAuthorizationRunning)
+                return;
+
+            isAuthorizationRunning = true;
+            try
+            {
+                var answered = await AskIfNeverAsked<Permissions.LocationWhenInUse>(ShowLocationStatus);
+                answered |= await AskIfNeverAsked<Permissions.Camera>(ShowCameraStatus);
+                if (StoragePermissionDisplayed)
+                    answered |= await AskIfNeverAsked<Permissions.StorageRead>(ShowStorageStatus);
+
+                // Nothing was left to ask: only the settings page can change the permissions.
+                if (!answered)
+                    AppInfo.ShowSettingsUI();
+            }
+            finally
+            {
+                isAuthorizationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the permission only when its status is Unknown, and shows the answer. Returns
+        /// true when the user was asked and the status is now known.
+        /// </summary>
+        async Task<bool> AskIfNeverAsked<TPermission>(Action<PermissionStatus> showStatus)
+            where TPermission : Permissions.BasePermission, new()
+        {
+            if (await Permissions.CheckStatusAsync<TPermission>() != PermissionStatus.Unknown)
+                return false;
+
+            var answer = await Permissions.RequestAsync<TPermission>();
+            showStatus(answer);
+            return answer != PermissionStatus.Unknown;
         }
 
         public override void OnDisappearing(bool mustPersist = false)
